The data store tests repeat the same few lines in several places. Three tests spell out the same "read every entry back as messages" expression, each with `DateTime.MinValue` as the start. The message-log view test has two hand-written `Application.DoEvents` loops whose stop conditions differ only in their times and predicate. The shared helper at the top also fully qualifies a type that is already imported. The tests should say only what each one checks, with the shared reading and waiting written once. Every assertion, time limit and stop condition must stay exactly as it is.

Several tests check the whole contents of the store after an operation by writing `Messages(store.GetLogEntriesSince(DateTime.MinValue))`. The two delete tests do this inside their assertions. The reset test calls `store.GetLogEntriesSince(DateTime.MinValue)` inside `Assert.Empty`. In all three the question is simply "what is left in the store". The `DateTime.MinValue` argument is a detail of how that question is asked, and it gets repeated each time. I want one helper that takes the store and returns the messages of every entry, in the order the store returns them.

The last test pumps the message loop twice with two `for` loops over a `Stopwatch`. The first runs while `wait.Elapsed < 3s || (wait.Elapsed < 30s && !(view.DataShown && view.DataLoaded))`. The second runs while `wait.Elapsed < 20s && !shown().Contains("second batch")`. Both have the form "pump for at least a minimum, then keep pumping up to a maximum until a condition holds". The second loop is just the same form with a minimum of zero. A helper taking a minimum, a maximum and a `Func<bool>` covers both. The test then reads as what it waits for, not as loop machinery.

I keep the second loop's behaviour exact by passing `TimeSpan.Zero` as the minimum. With the condition written as `wait.Elapsed < minimum || (wait.Elapsed < maximum && !done())`, the first half is never true for a zero minimum, because elapsed time is never below zero. The condition therefore reduces to `wait.Elapsed < 20s && !done()`, which is the current line. Short-circuiting also stays the same. The predicate is only evaluated once the minimum has passed. In the first wait, `view.DataShown` and `view.DataLoaded` are therefore still read only after three seconds, as today.

Here is an example for the first wait. At 1 second elapsed, with both flags already true, the old condition is `true || ...`, so pumping continues. The new condition with minimum 3s gives the same result. At 5 seconds with both flags true, the old condition is `false || (true && false)`, so pumping stops. The new one gives `false || (5s < 30s && !true)`, which also stops. At 31 seconds with a flag still false, both stop on the maximum.

Here is an example for the new read helper. `StoreWithEntries` holds before, midnight, morning, noon, late and next. After `DeleteLogEntriesBeforeDate(Day.AddHours(12))`, the old expression gives { "noon", "late", "next" }, and the helper must give the same array. It does, because it is literally `Messages(store.GetLogEntriesSince(DateTime.MinValue))`. In the reset test, `Assert.Empty` on the helper's array is just as strict as on the raw sequence. An empty sequence maps to an empty array, and any leftover entry maps to a non-empty one. The check is not loosened.

I considered also folding the `shown` lambda or the `StoreWithEntries` setup into helpers, but those are already single definitions used in place. Changing them would not remove any duplication. I also thought about making the read helper return `SystemNucleusLogEntry` objects. Every caller wants only messages, though, and `Messages` already exists for that projection, so the new helper builds on it.

The `Messages` helper fully qualifies `System.Collections.Generic.IEnumerable` even though `System.Collections.Generic` is imported at the top. I shorten it to `IEnumerable<SystemNucleusLogEntry>` while I am in that block. The signature is otherwise the same and the callers are unaffected. No new imports are needed: `Stopwatch`, `Application`, `Func` and `TimeSpan` are already in scope from the existing usings.

The comments above each wait still describe them correctly, so I keep them as they are, now sitting on the helper calls. The new wait helper gets a short summary naming its minimum, maximum and predicate. No test changes its expected values, its limits of 3, 30 and 20 seconds, or the order of the two `form.WriteLogEntries` calls between the waits. The second batch is still written right after the first, which is what that test is about.

@@ -40,9 +40,27 @@
             return new SystemNucleusLogEntry(eventTime, LogEntryCategory.Services, LogEntryType.Information, message, "test");
         }
 
-        static string[] Messages(System.Collections.Generic.IEnumerable<SystemNucleusLogEntry> entries)
+        static string[] Messages(IEnumerable<SystemNucleusLogEntry> entries)
         {
             return entries.Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>Messages of every entry in the store, in the order the store returns them.</summary>
+        static string[] AllMessages(DataStore store)
+        {
+            return Messages(store.GetLogEntriesSince(DateTime.MinValue));
+        }
+
+        /// <summary>
+        /// Pumps window messages for at least <paramref name="minimum"/>, then goes on, up to
+        /// <paramref name="maximum"/>, until <paramref name="done"/> holds.
+        /// </summary>
+        static void PumpMessagesUntil(TimeSpan minimum, TimeSpan maximum, Func<bool> done)
+        {
+            for (var wait = Stopwatch.StartNew(); wait.Elapsed < minimum || (wait.Elapsed < maximum && !done());)
+            {
+                Application.DoEvents();
+            }
         }
 
         /// <summary>Entries on both sides of midnight and of 12:00 on Day.</summary>
@@ -122,7 +140,7 @@
             DataStore store = StoreWithEntries();
             // Deletes strictly before noon; noon itself stays.
             store.DeleteLogEntriesBeforeDate(Day.AddHours(12));
-            Assert.Equal(new[] { "noon", "late", "next" }, Messages(store.GetLogEntriesSince(DateTime.MinValue)));
+            Assert.Equal(new[] { "noon", "late", "next" }, AllMessages(store));
         }
 
         [Fact]
@@ -132,7 +150,7 @@
             // Both dates fall on Day, so the whole of Day goes, from midnight through "late",
             // while "before" and "next" stay.
             store.DeleteLogEntriesBetweenDates(Day.AddHours(15), Day.AddHours(16));
-            Assert.Equal(new[] { "before", "next" }, Messages(store.GetLogEntriesSince(DateTime.MinValue)));
+            Assert.Equal(new[] { "before", "next" }, AllMessages(store));
         }
 
         [Fact]
@@ -181,7 +199,7 @@
             // Reset removes entries and run commands but reseeds the service names, and the store
             // stays writable.
             store.ResetDatabase();
-            Assert.Empty(store.GetLogEntriesSince(DateTime.MinValue));
+            Assert.Empty(AllMessages(store));
             Assert.Empty(store.GetRunCommands());
             Assert.Contains("BITS", store.GetWindowsServiceNames());
             store.WriteLogEntry(Entry(Day, "after reset"));
@@ -200,20 +218,14 @@
                 Func<string[]> shown = () => view.Grid.Rows.Cast<DataGridViewRow>().Select(row => ((SystemNucleusLogEntry)row.DataBoundItem).Message).ToArray();
                 // Pumps messages for at least 3 seconds. After that it goes on, up to 30 seconds,
                 // until the view reports both DataShown and DataLoaded.
-                for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(3) || (wait.Elapsed < TimeSpan.FromSeconds(30) && !(view.DataShown && view.DataLoaded));)
-                {
-                    Application.DoEvents();
-                }
+                PumpMessagesUntil(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(30), () => view.DataShown && view.DataLoaded);
 
                 // The second batch is written right after the first; both must be shown, not only
                 // the later one.
                 form.WriteLogEntries(new List<SystemNucleusLogEntry> { Entry(DateTime.Now, "first batch") });
                 form.WriteLogEntries(new List<SystemNucleusLogEntry> { Entry(DateTime.Now, "second batch") });
                 // Waits up to 20 seconds for the second batch to reach the grid.
-                for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromSeconds(20) && !shown().Contains("second batch");)
-                {
-                    Application.DoEvents();
-                }
+                PumpMessagesUntil(TimeSpan.Zero, TimeSpan.FromSeconds(20), () => shown().Contains("second batch"));
                 Assert.Contains("first batch", shown());
                 Assert.Contains("second batch", shown());
             });
